When a race time falls exactly on a full minute and the separate seconds field reads "0.000", the thousandth-resolution value comes out one minute too short, so 2:00.00 turns into one minute. That makes a wrong time available as a result. The precise value should stay with the right minute, while exact minutes sent with seconds such as "59.995" or "60.000" keep working as today.

The thousandth value is made by keeping the whole minutes of the parsed time and replacing its seconds with the more precise field. Which minute to keep is decided from the time alone: if something remains after dividing by 60000, that remainder is removed, and if nothing remains, a full minute is taken off. The second branch assumes that an exact minute always comes with a seconds field close to 60. The field itself is never consulted, and that is the cause of the fault.

The assumption holds for one way of writing the seconds but not for the other. For 120000 ms and "60.000", the base is 60000 and the sum is 120000, which is right. For 120000 ms and "0.000", the base is still 60000 and nothing is added, so the sum is 60000, a minute short. A time of 60000 ms with "0.000" even sums to 0. Whether a given sender uses the zero form I can't settle from this code, but it is the natural way to write the seconds of 2:00.00, and the present arithmetic silently gets it wrong.

Dropping the special branch altogether would not do. An exact minute can be the rounded-up form of something just below it: 120000 with "59.995" has to give 119995, and without the subtraction it would give 179995. So the decision needs both numbers. I take the minute off only when the time is an exact minute and the seconds field is worth at least 30000 ms. Genuine values sit close to either 0 or 60 seconds, so the halfway point separates them with a wide margin, and there is no need to compare against exact doubles or to guess how coarsely the time was rounded.

With that rule, 120000 and "0.000" keep a base of 120000 and give 120000, while "60.000" and "59.995" still use 60000 and give 120000 and 119995. Times that are not an exact minute keep their present base: 183620 with "3.621" uses 180000 and gives 183621, as before. A seconds field that contradicts the time, say "12.000" beside 2:00.00, is not detected either way; it now lands on 132000 instead of 72000. I don't want to turn this into a consistency check between the two fields, because that is a separate question.

The seconds have to be converted to milliseconds before the base is chosen, so the order of those two steps swaps. I put the choice in a small private method, because the two spellings of an exact minute need explaining and the parse body is clearer without that. The comment that mentions the remainder needs adjusting too, since that variable moves. A test should pin 2:00.00 with "0.000", "59.995" and "60.000", 1:00.00 with "0.000", and an ordinary time such as 3:03.62 with "3.621".

@@ -136,24 +136,10 @@
                 if (!string.IsNullOrWhiteSpace(Millisecond) && double.TryParse(Millisecond, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double millisecond))
                 {
                     // The whole minutes of the time are kept and the seconds are replaced by the
-                    // more precise field. For 183620 ms, rest is 3620 and timesec is 180000; a
+                    // more precise field. For 183620 ms, timesec is 180000; a
                     // seconds field of "3.621" gives 3621, so the result is 183621.
-                    int rest = time % 60000; // 3559
-                    double timesec = 0d;
-
-                    if (rest > 0)
-                    {
-                        timesec = time - rest; // 3559 - 3559 = 0 or 183620 - 3559 = 180061
-                    }
-                    else
-                    { 
-                        // An exact multiple of a minute has rest 0, so one minute is taken off
-                        // instead. For 120000, timesec is 60000, and a seconds field of "60.000"
-                        // brings the value back to 120000.
-                        timesec = time - 60000;  // 60000
-                    }
-
                     double timemms = millisecond * 1000d; // calc to mms
+                    double timesec = GetMinuteBase(time, timemms);
 
                     double outVal = timesec + timemms; // Value for thousandth in mms
 
@@ -168,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes in ms to which the seconds field has to be added. An exact minute can come
+        /// with seconds of "0.000" or, counted from the minute before, of "59.995" or "60.000".
+        /// </summary>
+        private static int GetMinuteBase(int time, double secondsInMs)
+        {
+            int rest = time % 60000;
+
+            // 120000 with 60000 counts from 60000, 120000 with 0 counts from 120000.
+            if (rest == 0 && secondsInMs >= 30000d)
+            {
+                return time - 60000;
+            }
+
+            return time - rest;
+        }
+
         public override void HandleAfterReceive(DradeZaGatewayLivedata stgld)
         {
             // Only finish lines (Distance 0) update results. Split lines and lines with negative
